The local highscore code spells out the same work several times. The key prefixes "pref_playerName_" and "pref_playerScore_" are each built in two places. The table size 10 is hard-coded in three places. Name and score are always read and written together, yet through four separate methods. Each of the twenty writes in a save also flushes PlayerPrefs to disk. The code should be simpler: one definition of the table size and each key, one read and one write per slot, and a single flush per save. The stored keys and values, the sort order and the returned table must stay exactly as they are.

Today `HighscoreSource` keeps its table in PlayerPrefs using four private helpers: `GetPlayerNamePref`, `SetPlayerNamePref`, `GetPlayerScorePref` and `SetPlayerScorePref`. Each one builds its key by concatenating a literal prefix with `id.ToString()`. Both name helpers spell out "pref_playerName_" and both score helpers spell out "pref_playerScore_". A typo in either copy would silently split reads and writes onto different keys, and nothing would catch it.

The two setters also both end with `PlayerPrefs.Save()`. `SaveScoreToLocalHighscore` calls both setters for every slot in a loop of ten, so one saved score triggers twenty flushes. The existing comment in `SetPlayerNamePref` already admits this. The flushes are not needed for correctness. PlayerPrefs serves the staged values to `GetString` and `GetInt` before any save. The only purpose of `Save` is to make the writes durable, and that needs to happen once, after the whole table is written.

The size of the table is the literal 10 in three places: the save loop, the array allocation in `GetLocalHighscoreEntries` and that method's read loop. All three must agree. The save loop indexes `modifiedHighscore[i]` up to 9, and that is safe only because the getter always returns exactly ten entries, which makes the list eleven long after the add. A named constant makes that coupling explicit instead of leaving it to three matching literals.

There is a smaller wrinkle too. The file opens `#region LOCAL HIGHSCORE` twice in a row, with an `#endregion` between them. The two public methods belong in one region, so I merge them.

My plan is to keep the table size as one private constant, `TableSize`, and both key prefixes as private constants. A single `GetPrefKey(prefix, id)` builds a key. The key is still prefix plus `id.ToString()`, so "pref_playerName_3" and "pref_playerScore_3" come out character for character as today. That matters because existing saved data on players' machines depends on these keys. The stored format does not change at all.

Since name and score always travel together, I collapse the four accessors into two. `GetEntryPref(id)` reads both values for a slot and returns a `HighscoreEntry`. `SetEntryPref(id, entry)` writes both values. The defaults stay as they are: an empty string for the name and 0 for the score. The comment about a never-written slot reading as an empty name and a zero score moves into `GetEntryPref`, where it is still true.

`SetEntryPref` does not flush. Instead `SaveScoreToLocalHighscore` calls `PlayerPrefs.Save()` once after its loop. The comment about saving twenty times would become false, so it goes. In its place I note that the setter only stages values and that the caller saves once.

I considered keeping the four accessors and only pulling the prefixes into constants. That would remove the duplicated strings but leave the paired calls in both public methods and the twenty flushes. Every read site would still build a `HighscoreEntry` by hand from two calls. Working with whole entries matches what the public methods already deal in, and the getter's loop body becomes a single call.

I also considered replacing `GetScore` with a lambda inside `OrderByDescending`. Its doc comment carries a useful note: ties keep their existing order, so a new entry that ties ranks below the stored ones. Moving that note somewhere else gains nothing, so `GetScore` stays as it is, and so does the sort.

Here is a concrete example. Suppose the table holds scores 100, 90, 80 and so on down to 10, and someone saves an entry scoring 55. The getter returns the ten stored entries and the new one is appended, making eleven. After the descending sort, 55 sits at index 5 and the old 10 sits at index 10, where it is dropped. The old code writes ten names and ten scores and flushes after each, twenty flushes in all. The new code writes the same twenty values under the same keys in the same slots and flushes once. Reading the table back gives the identical array either way.

On a fresh install every slot reads as an empty name with score 0. Saving "Grace" with 500 puts her at index 0 under both versions. Slots 1 to 9 are written as empty names with score 0, and the eleventh placeholder is dropped. Saving "Grace" with 500 a second time ties with the stored entry. The stable sort places the new entry second, so both versions show two Grace rows with the stored one first.

Callers use only `SaveScoreToLocalHighscore`, `GetLocalHighscoreEntries` and the `HighscoreEntry` constructor. The highscore GUI stores the returned array, and the score system forwards new entries. None of these signatures change, and the getter still returns a fresh array of length ten. The code that enters a player name and the menu tests that save a series of scores and read them back should behave identically. I cannot think of a path where the result differs. The one observable difference is durability if the process dies in the middle of a save. Previously some slots might already have been flushed. Now either nothing from that save is flushed or all of it is. If anything, that is safer, because it avoids a half-written table on disk.

The existing tests should pin down the behaviour across this change. Saving more than ten increasing scores should leave the ten highest in descending order. A tied score should land below the stored entry with the same score. A fresh table should read as ten empty-name, zero-score entries. It would also help to assert that after a save, each slot's name and score line up with the same entry. That is now a single write per slot, and it is worth guarding against a future split.

@@ -37,6 +37,12 @@
 
     public class HighscoreSource
     {
+        // Number of slots in the local table; slots are indexed 0 to TableSize - 1.
+        private const int TableSize = 10;
+
+        private const string PlayerNamePrefix = "pref_playerName_";
+        private const string PlayerScorePrefix = "pref_playerScore_";
+
         // Use this for initialization
         public HighscoreSource()
         {
@@ -44,32 +50,24 @@
 
         #region SPECIFIC LOCAL HIGHSCORE IMPLEMENTATION
 
-        private static string GetPlayerNamePref(int id)
+        private static string GetPrefKey(string prefix, int id)
         {
-            string name = "pref_playerName_" + id.ToString();
-            // A slot that was never written reads as an empty name, and its score reads as 0.
-            return PlayerPrefs.GetString(name, "");
+            return prefix + id.ToString();
         }
 
-        private static void SetPlayerNamePref(int id, string playerName)
+        private static HighscoreEntry GetEntryPref(int id)
         {
-            string name = "pref_playerName_" + id.ToString();
-            PlayerPrefs.SetString(name, playerName);
-            // The save runs after every single write, so storing a full table saves twenty times.
-            PlayerPrefs.Save();
+            // A slot that was never written reads as an empty name, and its score reads as 0.
+            string playerName = PlayerPrefs.GetString(GetPrefKey(PlayerNamePrefix, id), "");
+            int score = PlayerPrefs.GetInt(GetPrefKey(PlayerScorePrefix, id), 0);
+            return new HighscoreEntry(playerName, score);
         }
 
-        private static int GetPlayerScorePref(int id)
+        private static void SetEntryPref(int id, HighscoreEntry entry)
         {
-            string name = "pref_playerScore_" + id.ToString();
-            return PlayerPrefs.GetInt(name, 0);
-        }
-
-        private static void SetPlayerScorePref(int id, int score)
-        {
-            string name = "pref_playerScore_" + id.ToString();
-            PlayerPrefs.SetInt(name, score);
-            PlayerPrefs.Save();
+            // Only stages the values; the caller saves once after writing the whole table.
+            PlayerPrefs.SetString(GetPrefKey(PlayerNamePrefix, id), entry.Name);
+            PlayerPrefs.SetInt(GetPrefKey(PlayerScorePrefix, id), entry.Score);
         }
 
         #endregion // SPECIFIC LOCAL HIGHSCORE IMPLEMENTATION
@@ -88,22 +86,20 @@
             modifiedHighscore = new List<HighscoreEntry>(modifiedHighscore.OrderByDescending(GetScore));
 
             // save 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TableSize; i++)
             {
-                SetPlayerNamePref(i, modifiedHighscore[i].Name);
-                SetPlayerScorePref(i, modifiedHighscore[i].Score);
+                SetEntryPref(i, modifiedHighscore[i]);
             }
+            PlayerPrefs.Save();
         }
-        #endregion // LOCAL HIGHSCORE
 
-        #region LOCAL HIGHSCORE
         public static HighscoreEntry[] GetLocalHighscoreEntries()
         {
-            HighscoreEntry[] highscores = new HighscoreEntry[10];
+            HighscoreEntry[] highscores = new HighscoreEntry[TableSize];
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TableSize; i++)
             {
-                highscores[i] = new HighscoreEntry(GetPlayerNamePref(i), GetPlayerScorePref(i));
+                highscores[i] = GetEntryPref(i);
             }
 
             return highscores;
